Resolving free text to a version kind gets common inputs wrong. "March beta 2" comes back as a release candidate because "rc" is found inside an ordinary word, while "gamma 2" and "Release Candidate 2" come back as bug fixes. The wrong label and color follow from that.

Text that mentions gamma should give Gamma. A spelled-out release candidate, with or without a separator, should count exactly like "rc", including its priority over beta and alpha. "rc" enclosed by letters on both sides should no longer count. Other keyword text should resolve as it does today.

GetVersionTypeFromString has two stages. By its own summary, text such as "beta" parses directly to the enum member, and whatever does not parse falls through. Blank text then gives Release, and the rest reaches a chain of three substring checks for "rc", "beta" and "alpha", with BugFix as the answer when none of them hits. The parse stage does what it promises. The trouble is in the chain, which is both too greedy and too narrow.

It is too greedy because "rc" is only two letters and is accepted anywhere. March, source, search, force and architecture all contain it. It is also checked first, so it does more than catch text that would otherwise be a bug fix: it overrides a correct keyword later in the same text. Someone who writes a month name next to "beta" gets a release candidate.

It is too narrow in two ways. Gamma has no check at all, and the comment above the chain says outright that only the enum parse reaches it, so "gamma" works and "gamma 2" does not. The release candidate is known only by its abbreviation. "Release Candidate 2" does not contain the letters "rc" next to each other anywhere, so it passes all three checks and ends as BugFix, although it names its kind more clearly than the abbreviation does.

Two inputs show the difference. For "March beta 2" the present chain finds "rc" at the end of "Marc" and returns ReleaseCandidate without ever looking for "beta". Under the new rule that "rc" has the letter a before it and the letter h after it, so it does not count, and the next kind in the order, Beta, matches. For "Release Candidate 2" the present chain finds nothing and returns BugFix; the new release candidate pattern accepts "release", a run of separators and "candidate", and returns ReleaseCandidate.

The smallest fix would be two more if blocks and a special case for "rc". I don't like where that leads. The chain already keeps what identifies a kind far away from the kind itself, which is how Gamma could have an enum value, a label and a color and still have no wording. I would rather have each instance carry the wording that names it, next to its label and color, and let the method walk the kinds in a stated order. A kind without wording is then visible at its declaration.

For the wording itself I choose regular expressions over lists of keywords. A plain list would need one entry for each of "release candidate", "release-candidate", "release_candidate" and so on, and it still could not express what may stand beside "rc". One pattern says both. System.Text.RegularExpressions is part of the standard library, so the only cost is an import. IgnoreCase together with CultureInvariant keeps the matching case-insensitive and independent of the current culture, which is the intent behind InvariantCultureIgnoreCase in the present checks.

The boundary rule for "rc" deserves care, because a strict whole-word rule would break text that works now. "1.0rc2" has digits on both sides, and "ReleaseRC1" has a letter before it, and both should stay release candidates. So I only reject "rc" when there is a letter on both sides: the pattern accepts it if either no letter precedes it or no letter follows it. That removes March and source while keeping every form where the abbreviation starts or ends a run of letters.

The rule is not perfect and I accept that. "arc fix" still resolves to ReleaseCandidate, as today, because nothing but a space follows the "rc". In the other direction, something like "myRCbuild" stops matching and falls to BugFix. Distinguishing that from March would mean giving weight to upper case, and the method is deliberately case-insensitive, so I leave it out.

For beta and alpha I keep plain substring matching. They are long enough that accidental hits are rare, and tightening them would turn "openbeta" into a bug fix for no gain. Gamma gets the same treatment, which means a text like "gamma correction fix" now gives Gamma. That is consistent with how the other two Greek letters behave already.

Order is part of the behavior, so it has to be explicit. Today rc wins over beta and beta over alpha, and I keep that sequence and put Gamma last. With Gamma at the end, any text that also contains one of the older keywords keeps its present answer; "alpha gamma build" is still Alpha. The one shift concerns the spelled-out form: "beta release candidate" gives Beta now and will give ReleaseCandidate, just as "beta rc" does already. Treating the long and short forms differently would be harder to explain than this change.

The ordered array brings an initialization trap. Static field initializers in a C# class run in textual order, so an array placed above the instances would capture nulls and the first lookup would fail. It therefore goes after BugFix, the last of the fields, with a comment that says why. The release candidate pattern is a const, so its position does not matter, and I put it beside the field that uses it.

Release and BugFix get no pattern. They are the answers for blank text and for text that names nothing, and giving Release the word "release" would start to compete with "bugfix release" and with the long candidate form. The constructor parameter is therefore optional, and the array lists only the four kinds that have a pattern, so the loop needs no null check. The constructor is private, so no outside code is affected by its extra parameter, and the pattern property is private too. I keep the StringUtils import, since it still has to be checked whether another type used here comes from that namespace.

Several comments become false and must be corrected along with the behavior: the header that speaks of keyword checks, the constructor summary that describes lookup as going only through the switch, and the note that Gamma is reachable only by parsing. The method summary should also gain an example for the rule about enclosed letters, because that is the part a reader is least likely to guess from the result alone.

Tests should pin the new answers and the kept ones. "March beta 2" gives Beta, "source fix" gives BugFix, "gamma 2" gives Gamma, and "Release Candidate 2", "release-candidate" and "release_candidate 1" give ReleaseCandidate. "1.0rc2", "ReleaseRC1" and "RC" stay ReleaseCandidate, "rc beta" stays ReleaseCandidate, "beta alpha" stays Beta and "alpha gamma build" stays Alpha. Whitespace still gives Release. I would also assert that the returned object is the same instance as the static field, since callers may well compare by reference.

@@ -1,10 +1,12 @@
 /*
- * Defines a closed set of version kinds, each pairing an enum value with a localized label and a
- * display color, and resolves free text to one of them. GetVersionTypeFromString first tries a
- * case-insensitive enum parse and otherwise falls back to keyword checks. The private
- * GetVersionTypeFromEnum maps a parsed value to its shared instance.
+ * Defines a closed set of version kinds, each pairing an enum value with a localized label, a
+ * display color and, where free text can name the kind, a pattern for that wording.
+ * GetVersionTypeFromString first tries a case-insensitive enum parse and otherwise tests the
+ * patterns in a fixed order of precedence. The private GetVersionTypeFromEnum maps a parsed value
+ * to its shared instance.
  */
 using System;
+using System.Text.RegularExpressions;
 using Selratia.Framework.StringUtils;
 using Selratia.Localization.Abstractions;
 
@@ -28,14 +30,19 @@
         }
 
         /// <summary>
-        /// Private, so the six static fields are the only instances. Nothing registers them in a
-        /// dictionary; lookup goes through the switch below.
+        /// Private, so the six static fields are the only instances. A parsed enum value is looked
+        /// up through the switch below, free text through TypesByTextPrecedence. A kind that free
+        /// text cannot name is created without a pattern.
         /// </summary>
-        private VersionType(VersionTypeEnum enumType, string versionTypeString, SelratiaColor versionTypeColor)
+        private VersionType(VersionTypeEnum enumType, string versionTypeString, SelratiaColor versionTypeColor,
+                            string textPattern = null)
         {
             Enum              = enumType;
             VersionTypeString = versionTypeString;
             VersionTypeColor  = versionTypeColor;
+            TextPattern       = textPattern == null
+                                    ? null
+                                    : new Regex(textPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         } 
 
         #region StaticMembers
@@ -45,19 +52,39 @@
         /// </summary>
         public static readonly VersionType Release = new VersionType(VersionTypeEnum.Release, LiteralsResx.VERSION_RELEASE, SelratiaColor.Black);
 
-        public static readonly VersionType Alpha = new VersionType(VersionTypeEnum.Alpha, LiteralsResx.VERSION_ALPHA, SelratiaColor.Red);
+        public static readonly VersionType Alpha = new VersionType(VersionTypeEnum.Alpha, LiteralsResx.VERSION_ALPHA, SelratiaColor.Red, "alpha");
 
-        public static readonly VersionType Beta = new VersionType(VersionTypeEnum.Beta, LiteralsResx.VERSION_BETA, SelratiaColor.Orange);
+        public static readonly VersionType Beta = new VersionType(VersionTypeEnum.Beta, LiteralsResx.VERSION_BETA, SelratiaColor.Orange, "beta");
 
-        public static readonly VersionType Gamma = new VersionType(VersionTypeEnum.Gamma, LiteralsResx.VERSION_GAMMA, SelratiaColor.Green);
+        public static readonly VersionType Gamma = new VersionType(VersionTypeEnum.Gamma, LiteralsResx.VERSION_GAMMA, SelratiaColor.Green, "gamma");
+
+        /// <summary>
+        /// Accepts "rc" unless it has a letter on both sides, so "1.0rc2" and "ReleaseRC1" match
+        /// but "March" and "source" do not. Also accepts the spelled-out form, with or without
+        /// separators between the two words.
+        /// </summary>
+        private const string ReleaseCandidatePattern = @"(?<!\p{L})rc|rc(?!\p{L})|release[\s._-]*candidate";
 
         public static readonly VersionType ReleaseCandidate = new VersionType(VersionTypeEnum.ReleaseCandidate, LiteralsResx.VERSION_RELEASE_CANDIDATE,
-                                                                                  SelratiaColor.DarkGreen);
+                                                                                  SelratiaColor.DarkGreen, ReleaseCandidatePattern);
 
         /// <summary>
         /// Shares Black with Release; the two differ only in enum value and label.
         /// </summary>
         public static readonly VersionType BugFix = new VersionType(VersionTypeEnum.BugFix, LiteralsResx.VERSION_BUGFIX_RELEASE, SelratiaColor.Black);
+
+        /// <summary>
+        /// The kinds that free text can name, highest precedence first. Only kinds with a pattern
+        /// belong here. Static fields initialize in textual order, so this array has to stay below
+        /// the instances it lists; above them it would hold nulls.
+        /// </summary>
+        private static readonly VersionType[] TypesByTextPrecedence =
+        {
+            ReleaseCandidate,
+            Beta,
+            Alpha,
+            Gamma
+        };
         #endregion
 
         #region InstancePropertys
@@ -68,11 +95,19 @@
 
         public SelratiaColor VersionTypeColor { get; }
 
+        /// <summary>
+        /// Finds wording that names this kind in free text. Null for Release and BugFix, which are
+        /// only the fallbacks for blank and for unmatched text.
+        /// </summary>
+        private Regex TextPattern { get; }
+
         #endregion
         /// <summary>
         /// Examples: "beta" or "BETA" parses directly to Beta. "9" parses as a number but names no
-        /// member, so it falls through. Null, empty or whitespace gives Release, and text matched
-        /// by no keyword gives BugFix.
+        /// member, so it falls through. "gamma 2" gives Gamma and "Release Candidate 2" gives
+        /// ReleaseCandidate. "March beta 2" gives Beta, because the "rc" in "March" is enclosed by
+        /// letters. Null, empty or whitespace gives Release, and text matched by no pattern gives
+        /// BugFix.
         /// </summary>
         public static VersionType GetVersionTypeFromString(string versionTypeText)
         {
@@ -90,21 +125,14 @@
                 return Release;
             }
 
-            // The keywords are checked in the order rc, beta, alpha, so text containing more than
-            // one takes the first match. Gamma is reachable only through the enum parse above.
-            if (StringExtensions.Contains(versionTypeText, "rc", StringComparison.InvariantCultureIgnoreCase))
+            // Text that names more than one kind takes the one with the highest precedence,
+            // wherever the names stand in the text.
+            foreach (VersionType versionType in TypesByTextPrecedence)
             {
-                return ReleaseCandidate;
-            }
-
-            if (StringExtensions.Contains(versionTypeText, "beta", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Beta;
-            }
-
-            if (StringExtensions.Contains(versionTypeText, "alpha", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Alpha;
+                if (versionType.TextPattern.IsMatch(versionTypeText))
+                {
+                    return versionType;
+                }
             }
 
             return BugFix;
